The look of a highlight is only partly under the control of HighlightingGrid. Its HighlightColor is read once when an element's highlighting is set up, so a colour that is bound late or changed with a theme leaves those elements in the old colour. The highlight over a stroke-only path is always 10 thick, too heavy for dense drawings.

Elements already set up should follow HighlightColor as it changes. Markup should be able to set HighlightLineThickness on the grid, also live, accepting only finite values above zero. Grids that set neither must look as they do today: orange, and 10 for lines.

HighlightColor is a dependency property, so anyone writing markup expects it to behave like one: bind it, style it, change it, and the screen follows. The present code does not deliver that. GetHighlightColor finds the grid and returns grid.HighlightColor as a plain Color, and the caller wraps that value in a new SolidColorBrush. From then on nothing connects the brush to the grid, and the property is registered with a default value and no change callback.

The consequence is a question of timing. Whatever the colour happens to be when the brush is built is what the element keeps. If the grid's colour comes from a binding that has not produced a value yet, the element picks up the default orange and stays orange. If a theme switch changes the colour later, elements set up before the switch keep the old one, while any set up afterwards get the new one, so one grid can show two highlight colours.

The line highlight has a related weakness. The overlay for a stroke-only path is created with StrokeThickness = 10, a bare number that no markup can reach. The comment beside it says the thick transparent stroke also gives a wider hover target, so this number decides both how heavy the highlight looks and how close the mouse has to be. In a dense drawing 10 can cover neighbouring lines. It belongs on the grid next to the colour.

For the colour I want a live link from the trigger's value to the grid. A setter's value in WPF may be a binding, and the binding is then resolved on the element when the trigger is active. The colour itself cannot be bound directly, because the target properties are brushes and the grid exposes a Color. Something has to turn one into the other.

One choice is a value converter from Color to Brush, but that means another class for one line of work. Another is to keep a SolidColorBrush per element and bind its Color. I avoid that because freezables placed in a style are subject to freezing when the style is sealed, and I do not want the behaviour to depend on whether a particular brush may be frozen. A brush held by the grid itself is simpler.

So the grid gets an internal read-only HighlightBrush property. A change callback on HighlightColor builds a new frozen SolidColorBrush and stores it through the property key. The setter value becomes a one-way binding to that property. Replacing the whole brush gives an ordinary property change, which the binding picks up, and every element set up in the same grid shares one brush rather than each owning a copy.

The default value of HighlightBrush matters, because the callback does not run for a grid that never sets a colour. It is made from the same DefaultHighlightColor as HighlightColor, so both properties start out agreeing. Static fields initialise in textual order, and DefaultHighlightColor stands above the new declarations, so the brush is built from orange and not from an uninitialised colour. Freezing it also makes it fit to serve as shared default metadata.

For the thickness a direct binding is enough, since both ends are doubles. At the point where the overlay path is created it has no parent yet, so looking for a grid from the overlay would find nothing. I look it up from the original path instead, which has already passed the check that its parent is a panel. If that panel is itself the highlighting grid, it is simply the first ancestor found.

The case of no surrounding grid has to survive. Today GetHighlightColor returns DefaultHighlightColor there, and the new GetHighlightBrush returns a brush of that same colour. SetLineThickness likewise assigns the default of 10 directly. Neither path creates a binding without a source, which would leave the overlay with the framework's own stroke thickness or no highlight fill at all.

I also have to decide which thicknesses are legal. Zero looks tempting as a way to switch line highlights off, but the same stroke is the hover target, so zero would remove the hover area as well as the colour. Negative, infinite and NaN values have no useful meaning. The validation callback therefore accepts only finite numbers above zero; the comparison value > 0 is already false for NaN, and infinity is tested separately. A bad value assigned in code fails at the assignment, not later while drawing.

Take a grid whose HighlightColor is Blue when an element is set up and becomes Green afterwards. Under the present lines the element gets new SolidColorBrush(Blue), and hovering after the change still shows Blue. Under the new lines the change to Green runs OnHighlightColorChanged, HighlightBrush becomes a green brush, and hovering shows Green. If the element is highlighted at that very moment, it changes while the mouse is still over it.

For the thickness, take a grid with HighlightLineThickness set to 4 and a stroke-only path inside it. The present code has no such property and the overlay is 10 regardless. With the new code the overlay's StrokeThickness is 4, and raising the grid's value to 6 later takes the overlay to 6. A grid that leaves it alone gives 10, and one that never touches HighlightColor still gives orange.

The group mechanism is not involved. Highlighter turns elements on and off by calling SetCurrentValue with IsHighlightedProperty, and that property keeps its name, type and meaning. HighlightColor keeps its name, type and default too, so existing markup needs no change. An element moved to a different grid after setup would probably stay tied to the first one, which matches the colour it would have kept before, so I leave that alone.

Tests should pin down the colour first: load an element in a grid, change HighlightColor, set IsHighlighted, and check the effective brush colour, then repeat with the change made while highlighted. They should also check that the overlay starts at 10, follows HighlightLineThickness, and uses 10 and orange without a surrounding grid. Finally, 0, -1, NaN and positive infinity should be refused by the new property. These need an STA thread and a loaded visual tree, since the grid is found through visual ancestors.

@@ -21,7 +21,29 @@
         /// </summary>
         private const bool AddsBorders = true;
         private static readonly Color DefaultHighlightColor = Colors.Orange;
-        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Color), typeof(HighlightingGrid), new UIPropertyMetadata(DefaultHighlightColor));
+
+        /// <summary>
+        /// Thickness of the highlight over a stroke-only path unless the grid's
+        /// HighlightLineThickness is set.
+        /// </summary>
+        private const double DefaultHighlightLineThickness = 10;
+
+        /// <summary>
+        /// The highlight color. Elements that are already set up follow later changes.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Color), typeof(HighlightingGrid), new UIPropertyMetadata(DefaultHighlightColor, OnHighlightColorChanged));
+
+        /// <summary>
+        /// The thickness of the highlight over a stroke-only path, which is also the width of
+        /// its hover target.
+        /// </summary>
+        public static readonly DependencyProperty HighlightLineThicknessProperty = DependencyProperty.Register("HighlightLineThickness", typeof(double), typeof(HighlightingGrid), new UIPropertyMetadata(DefaultHighlightLineThickness), IsValidLineThickness);
+
+        /// <summary>
+        /// The brush made from HighlightColor. The highlight triggers bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HighlightBrushPropertyKey = DependencyProperty.RegisterReadOnly("HighlightBrush", typeof(Brush), typeof(HighlightingGrid), new PropertyMetadata(CreateHighlightBrush(DefaultHighlightColor)));
+        internal static readonly DependencyProperty HighlightBrushProperty = HighlightBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A key to groups of elements that should be highlighted together.
@@ -55,6 +77,12 @@
             set => SetValue(HighlightColorProperty, value);
         }
 
+        public double HighlightLineThickness
+        {
+            get => (double)GetValue(HighlightLineThicknessProperty);
+            set => SetValue(HighlightLineThicknessProperty, value);
+        }
+
         #region Set/GetHighlightLabel
 
         public static void SetHighlightKey(FrameworkElement element, string value)
@@ -77,6 +105,28 @@
         internal static bool GetIsHighlighted(FrameworkElement element)
         {
             return (bool)element.GetValue(IsHighlightedProperty);
+        }
+
+        private static void OnHighlightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Replacing the brush notifies every trigger that is bound to it.
+            d.SetValue(HighlightBrushPropertyKey, CreateHighlightBrush((Color)e.NewValue));
+        }
+
+        private static Brush CreateHighlightBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Zero is refused as well, because it would remove the hover target along with the highlight.
+        /// </summary>
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness > 0 && !double.IsInfinity(thickness);
         }
 
         /// <summary>
@@ -242,10 +292,9 @@
                 // path gets no highlight.
                 return;
             }
-            Path newPath = new Path
-            {
-                StrokeThickness = 10
-            };
+            Path newPath = new Path();
+            // The grid is found from the original path because the new path has no parent yet.
+            SetLineThickness(newPath, FindHighlightingGrid(path));
             // The overlay goes one z-index below the original. The thick transparent stroke still
             // gives a wider hover target.
             int index = Panel.GetZIndex(path) - 1;
@@ -463,14 +512,44 @@
             return trigger;
         }
 
-        private static Color GetHighlightColor(FrameworkElement element)
+        /// <summary>
+        /// Returns a setter value for the highlight brush: a binding to the brush of the grid
+        /// around the element, or a brush of the default color when there is no such grid.
+        /// </summary>
+        private static object GetHighlightBrush(FrameworkElement element)
         {
             HighlightingGrid grid = FindHighlightingGrid(element);
             if (grid != null)
             {
-                return grid.HighlightColor;
-            }
-            return DefaultHighlightColor;
+                return CreateGridBinding(grid, HighlightBrushProperty);
+            }
+            return CreateHighlightBrush(DefaultHighlightColor);
+        }
+
+        /// <summary>
+        /// Keeps the stroke thickness of a highlight path in step with the grid, or uses the
+        /// default thickness when there is no grid.
+        /// </summary>
+        private static void SetLineThickness(Path path, HighlightingGrid grid)
+        {
+            if (grid != null)
+            {
+                BindingOperations.SetBinding(path, Path.StrokeThicknessProperty, CreateGridBinding(grid, HighlightLineThicknessProperty));
+            }
+            else
+            {
+                path.StrokeThickness = DefaultHighlightLineThickness;
+            }
+        }
+
+        private static Binding CreateGridBinding(HighlightingGrid grid, DependencyProperty property)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath(property),
+                Source = grid,
+                Mode = BindingMode.OneWay
+            };
         }
 
         private static void RegisterWithHighlighter(FrameworkElement element, string highlightKey)
@@ -498,7 +577,8 @@
                 Logger.Warn("Cannot define brush trigger on element {0} because property type is {1}", element.GetType().FullName, property.PropertyType.FullName);
                 return;
             }
-            var brush = new SolidColorBrush(GetHighlightColor(element));
+            // Inside a grid this is a binding, so the highlight follows changes to HighlightColor.
+            object brush = GetHighlightBrush(element);
             Setter defaultSetter = new Setter()
             {
                 Property = property,
